In dev builds, skipping the tutorial during this task does not really stop it: a third berserker death still brings in the next step, and the attack dialog still behaves as guided. After a skip, neither should happen, and an already open attack dialog should be fully usable.

The skip handler closes the current dialog and nulls the delegates on the units panel and the drop ship, but the task has other ways to move forward. on_death keeps counting regardless of a skip, and the handler does nothing about on_attack_open or on_map_choose. If the skip comes before the ship exists, the dropship check has nothing to clear, so the sequence can still start from the deaths alone.

Take a skip after two deaths. Today the third death raises _dead_cnt from 2 to 3, the threshold test passes, and a new tutorial dialog opens. With a skipped flag tested first, on_death returns, the counter stays at 2 and nothing opens. Now take a skip while the attack dialog is open. Today the handler leaves that dialog untouched, so its close button probably stays hidden and its scroll view disabled, and choosing a map probably hooks the units panel again right after the handler cleared it. Afterwards the map hook is gone and both controls are switched back on.

I use a flag for the deaths because the handler holds no reference to the units, and keeping a collection of them just to unsubscribe would be more state for the same result. For the dialog hooks I detach only this task's own handlers instead of assigning null, since on_dialog_open sits on the shared gui_manager and other code probably listens there too. Removing a handler that is not subscribed is harmless in C#, so that line needs no condition.

The attack_dialog field is null until the dialog has been opened, so the restore step needs a check. Hooks belonging to a battle already under way are a separate matter, as they probably carry their own cleanup, and I leave them alone. A test should pin down three skips: after two deaths, before the attack dialog opens, and while it is open. A run without a skip should still react to the third death.

@@ -28,6 +28,10 @@
     /// Kept so on_skip_Task3 can clear its on_arrived delegate.
     /// </summary>
     private Dropship dropship;
+    /// <summary>
+    /// Set by on_skip_Task3; on_death does nothing once it is true.
+    /// </summary>
+    private bool _skipped = false;
 
 
     public Task3() { }
@@ -68,10 +72,14 @@
 
     /// <summary>
     /// Called once per unit death. On the third call the counter reaches 3, and the dialog, camera
-    /// move and drop ship follow.
+    /// move and drop ship follow. Deaths after a skip are ignored.
     /// </summary>
     void on_death()
     {
+        if (_skipped)
+        {
+            return;
+        }
         _dead_cnt++;
         if(_dead_cnt >= 3){
             hide_current_dialog();
@@ -334,13 +342,22 @@
 
     /// <summary>
     /// Dev skip handler: it closes the dialog and nulls the panel and drop ship delegates, which
-    /// removes every handler on them, not only this task's.
+    /// removes every handler on them, not only this task's. It also detaches this task's attack
+    /// dialog hooks, restores that dialog's controls and makes on_death ignore later deaths.
     /// </summary>
     void on_skip_Task3(SimpleEvent e) 
     {
         hide_current_dialog();
         Config.gui_manager.attack_units_panel.on_panel_filled = null;
         Config.gui_manager.attack_units_panel.on_unit_select = null;
+        _skipped = true;
+        Config.gui_manager.on_dialog_open -= on_attack_open;
+        if (attack_dialog != null)
+        {
+            attack_dialog.on_pve_select -= on_map_choose;
+            attack_dialog.close_btn.gameObject.SetActive(true);
+            (attack_dialog.panel.GetComponent<UIScrollView>() as UIScrollView).enabled = true;
+        }
         if (dropship != null)
         {
             dropship.on_arrived = null;
